The UART frame test builds its expected bytes by splitting each two-byte field by hand. It writes a literal zero for the high byte of the header length and of the body length, and shifts and masks the CRC inline. The expected layout only works while those values stay under 256, and the field widths are hidden. The expectation should state every multi-byte field at its real width, most significant byte first.

The UART test rebuilds the expected frame body from its parts with `Bytes`. Three of those parts are really two-byte big-endian fields. The first is the payload length in the header, written as a literal 0 followed by `payload.Length`. The second is the body length, written as a literal 0 followed by `content.Length + 2`. The third is the CRC, written as `crc >> 8` and `crc & 0xFF`. Because `Bytes` sends every part that is neither a string nor an array through `Convert.ToByte`, each of these pieces has to fit in one byte. The comment admits that the layout only fits a small payload. The hard-coded zeros are the awkward part: they claim the high byte is zero without computing it, and they hide that the field is two bytes wide. The CRC is split a third way, inline.

I want one small helper that turns a value into a fixed number of bytes, most significant first. It returns a byte array, which `Bytes` already accepts as a part and copies as it is. Every two-byte field in the frame then reads the same way, with its width stated once. I give the helper a `long` parameter. `Crc16.Calculate` is compared against an int literal elsewhere, so it probably returns an integer type narrower than or equal to 32 bits. A `long` takes that implicitly, whether it is `ushort`, `int` or `uint`, so I don't have to check which one it is. I rejected a `Convert.ToByte`-style cast inside `Bytes`, because that would change how every other test's parts are read.

The helper fills the array from the first byte forwards. Each byte is `(byte)(value >> 8 * (width - 1 - i))`, so only the low `width` bytes of the value survive. That is what a fixed-width field means. The third header byte was the literal 0 in front of the payload length, so it is probably the high byte of that same two-byte length. Expressing it through the helper gives the same bytes for the payload used here. The comments above the content and the body change to match. The header comment now says the length sits in the third and fourth bytes. The body comment drops the remark about small payloads, since that limit no longer comes from the expectation.

Take a payload of length n below 256. The old header parts were 0 and n, and `BigEndian(n, 2)` gives the same `{0x00, n}`. For a CRC of 0x31C3, the old parts `crc >> 8` and `crc & 0xFF` gave 0x31 and 0xC3, and `BigEndian(crc, 2)` gives `{0x31, 0xC3}`. For a content length of 300, the old expression `Bytes(0, content.Length + 2, …)` would throw `OverflowException` from `Convert.ToByte(302)`. The new one gives `{0x01, 0x2E}`.

Every assertion in the test compares exactly the same bytes as before for the `Echo` payload it uses. No check is dropped or loosened; only the way the expected array is spelled changes. The decode assertions after the body comparison stay as they are.

@@ -37,6 +37,21 @@
         {
             return parts.SelectMany(part => part is string text ? Encoding.ASCII.GetBytes(text)
                 : part is byte[] array ? array : new[] { Convert.ToByte(part) }).ToArray();
+        }
+
+        /// <summary>
+        /// Splits the value into the given number of bytes, most significant first, so a length or
+        /// CRC wider than one byte goes into Bytes as a single part; bits above that width are
+        /// dropped.
+        /// </summary>
+        private static byte[] BigEndian(long value, int width)
+        {
+            var result = new byte[width];
+            for (var i = 0; i < width; i++)
+            {
+                result[i] = (byte)(value >> 8 * (width - 1 - i));
+            }
+            return result;
         }
 
         [Fact]
@@ -109,14 +124,14 @@
             Assert.Equal(0x0A, frame.Last());
             var line = Encoding.ASCII.GetString(frame, 0, frame.Length - 1);
             var body = Convert.FromBase64String(line.Substring(2));
-            // The content is an eight-byte header, with the payload length in its fourth byte and
-            // the sequence number 0x10 and command id 1 in its last two, followed by the payload.
-            var content = Bytes(2, 0, 0, payload.Length, 0, 1, 0x10, 1, payload);
+            // The content is an eight-byte header, with the two-byte payload length in its third and
+            // fourth bytes and the sequence number 0x10 and command id 1 in its last two, followed
+            // by the payload.
+            var content = Bytes(2, 0, BigEndian(payload.Length, 2), 0, 1, 0x10, 1, payload);
             var crc = Crc16.Calculate(content, content.Length);
             // The body is a two-byte length that counts the content plus the two CRC bytes, then
-            // the content, then the CRC high byte first; since Bytes caps each part at 255, this
-            // layout only fits a small payload.
-            Assert.Equal(Bytes(0, content.Length + 2, content, crc >> 8, crc & 0xFF), body);
+            // the content, then the two-byte CRC, high byte first.
+            Assert.Equal(Bytes(BigEndian(content.Length + 2, 2), content, BigEndian(crc, 2)), body);
 
             var decoded = UARTEncoder.Decode(line);
             Assert.Equal(ManagementGroup.Image, decoded.Item1.CommandGroup);
